Bonuses come from sets of three sweets, but nothing tells the game about the sets themselves. checkBonus always answers -1, so a screen cannot say which set is behind a bonus. Nothing reports how far along a set is, which sweets it still needs, or that a pickup has just finished one, so the player never learns why a ratio went up. We want all of that to be available, with the bonus ratios unchanged for valid sets. Progress should also be right after a reset: today the distinct count keeps its old value.

The rule that turns sweets into bonuses lives entirely inside getBonusCountToRatio. It walks prizeBaseList from the last entry to the first, looks up the reward for each entry, and stops at the first one of the requested kind whose three prize ids all have a count above zero. That entry is a set in all but name, but the method returns only a rate, and the knowledge of which entry matched is thrown away.

checkBonus looks as if it was meant to give that answer. It takes the same BONUS argument, declares prizeId as -1 and returns it untouched. Whatever the player holds, the result is -1. So there is a public question with no real answer, next to a method that computes the answer and drops it.

The natural shape is to turn this round. checkBonus does the scan and returns the position of the matching entry in prizeBaseList, and getBonusCountToRatio asks it for the position and reads the rate of that one entry. The alternative is to copy the loop into checkBonus, but then two scans have to agree on order and on what complete means, and a screen could name one set while the slot uses the rate of another.

I return a position and not a sweet id, although the old local is called prizeId. A set has three sweet ids, so no single one identifies it, and a position lets the caller ask follow-up questions. The value for no match stays -1, now with a constant behind it. Any caller that only tests for -1 gets a sensible result; one that relies on it always being -1 would notice, and I should check that no such caller exists.

Take two BIG_COIN entries, position 0 needing sweets 1, 2, 3 at rate 0.1 and position 1 needing 4, 5, 6 at rate 0.2. With only 1, 2 and 3 held, the present ratio is 0.1 and checkBonus gives -1. With the new code the ratio is still 0.1 and checkBonus gives 0. When all six are held, both versions give 0.2, because the later entry wins, and checkBonus gives 1. The slot code multiplies by one plus the BIG_COIN ratio, so that equality matters.

For progress I want three small queries: how many sets there are, how many of a set's sweets are held, and which ones are missing. The last two read sweetsNum through getSweetsNum. I prefer that to keeping a second array of completed flags, since such an array would have to be refreshed by load, reset and every addition, and it would be one more thing that can go stale. Sets are few and the sums are three comparisons each, so deriving on demand is cheap.

The one thing that cannot be derived later is the moment of completion. addSweetsNum is where it happens, and the pickup code calls it with a point value of 1 for each sweet. I note whether the sweet was held before the addition, and only a change from not held to held leads to a look at the sets. A second copy of a sweet can never complete anything, so the common case costs one comparison.

A completed set goes into a queue that a consumer drains, the same pattern the prize queue already uses. An event would work too, but the consumers of this class poll: the GUI reads the ratio-changed flag and then resets it. One sweet may belong to several sets, which is why a single last-completed value would not be enough. The queue keeps them all, in table order for sets finished by the same sweet.

Unlike prizeQueue, which is null until init, the new queue has to exist from the start. addSweetsNum does not touch prizeQueue, so it does not depend on init for that today, and I do not want to introduce such a dependency. Taking from an empty queue returns the no-set value and does not throw. If nobody ever drains it, it stays bounded, because a set number already waiting is not queued again.

The sets check does make addSweetsNum read the prize parameters, which those lines do not do now. The bonus lookup already needs the same table during play, so it is probably loaded by the time a sweet can be won. I still put the check last in the method, after the count is stored, the distinct count is refreshed and the tracking call is made, so all of that is done before the table is consulted.

Reset needs attention because progress has to be believable afterwards. It zeroes and saves every count but never recounts, so with 15 distinct sweets held before it, getAchievement still returns 15 and the rate is still 0.25 afterwards, while every count is 0. The header comment says changes to the counts go through updateTakenCount, and this is the one place in the touched lines that breaks it. Calling it there gives 0 and 0, and it also raises the ratio-changed flag, so the collection gauge refreshes.

Waiting completions belong to the counts that produced them, so both reset and load drop them. Sets that are already complete in the loaded counts are not announced: the queue is for what happens in play, and a returning player should not get a burst of old news. Their state is still there to read through the progress queries.

Two edge cases remain. An id outside 0 to 59 in a set now counts as not held, since I go through the getter, which ignores such indices; the direct array access in the present bonus condition would throw if it reached one. Valid sets are unaffected. The other is a negative addition, which can break a set while it waits in the queue. I leave the entry there and say so in the comment, because a consumer that cares can ask whether the set is still complete.

A test should pin the two-entry example, including the later entry winning and the 0 ratio with -1 when nothing matches. It should add the third sweet of a set and expect exactly one completion, then none for a second copy of that sweet. One sweet shared by two sets should yield both numbers. A set number of -1 or beyond the table should report 0 held and nothing missing. Finally, after a reset the distinct count should be 0 and no completion should be waiting.

@@ -4,7 +4,9 @@
  * the spawn point and ParameterEditor, loads the counts and creates the queue that the prize queue
  * methods use. Changes to the counts go through updateTakenCount, which recounts the distinct
  * sweets held and raises the ratio-changed flag. CreateSweets draws a weighted random prize
- * allowed at the current level and spawns it.
+ * allowed at the current level and spawns it. The entries of the prize base list are sets of three
+ * sweets, numbered by position: their progress is read from the counts, the bonus ratios come from
+ * complete sets, and a set that addSweetsNum completes waits in a queue until it is taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public const int MAX_SWEETS_NUM = 60;
 
+	/// <summary>
+	/// A set is complete when its first three prize ids are all held.
+	/// </summary>
+	public const int SWEETS_PER_SET = 3;
+
+	/// <summary>
+	/// Returned in place of a set number when there is no such set.
+	/// </summary>
+	public const int NO_SET = -1;
+
 	static int[] sweetsNum       = new int[MAX_SWEETS_NUM];
 
 	static private PrizeParam[] prizeList = null;
@@ -38,6 +50,13 @@
 	/// The queue is null until init runs, so the queue methods need init first.
 	/// </summary>
 	static private Queue prizeQueue = null;
+
+	/// <summary>
+	/// Numbers of the sets completed since the last load or reset and not taken yet. It exists
+	/// before init, because addSweetsNum writes to it.
+	/// </summary>
+	static private Queue<int> completedSets = new Queue<int>();
+
 	static private GameObject sweetSpawnPoint = null;
 
 	private static ParameterEditor parameter = null;
@@ -58,6 +77,8 @@
 			sweetsNum[i] = 0;
 			save();
 		}
+		completedSets.Clear();
+		updateTakenCount();
 	}
 
 	static public void save() {
@@ -70,6 +91,8 @@
 		for( int i = 0; i < MAX_SWEETS_NUM; i++ ) {
 			sweetsNum[i] = Data.GetFoodCount(i);
 		}
+		// Sets that are already complete in the loaded counts are not announced.
+		completedSets.Clear();
 		prizeList = ParameterEditor.getPrizeList();
 		updateTakenCount();
 	}
@@ -87,6 +110,7 @@
 			return;
 		}
 
+		bool wasHeld = sweetsNum[i] > 0;
 		sweetsNum[i] += n;
 		Data.SetFoodCount(i, sweetsNum[i]);
 		updateTakenCount();
@@ -96,6 +120,11 @@
 		if( Data.GetFoodCount(i) == 1 ) {
 			Native.TrackPrizeCount(getAchievement());
 		}
+
+		// Only a sweet that was not held before can complete a set.
+		if( !wasHeld && sweetsNum[i] > 0 ) {
+			queueCompletedSets(i);
+		}
 	}
 
 	static public int getPrizePointByIndex(int i) {
@@ -128,6 +157,35 @@
 
 	static public int dequeuePrize() {
 		return (int)prizeQueue.Dequeue();
+	}
+
+	static public bool hasCompletedSet() {
+		return completedSets.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the set that has waited longest. If sweets were removed in the meantime it may no
+	/// longer be complete; isSetComplete tells.
+	/// </summary>
+	/// <returns>The set number, or NO_SET if none is waiting.</returns>
+	static public int dequeueCompletedSet() {
+		return hasCompletedSet() ? completedSets.Dequeue() : NO_SET;
+	}
+
+	static private void queueCompletedSets(int sweetNo) {
+		PrizeBaseParam[] sets = getPrizeSets();
+
+		// One sweet can belong to several sets, so all of them are looked at.
+		for( int s = 0; s < sets.Length; s++ ) {
+			if( !isSweetInSet(sets[s], sweetNo) || countHeld(sets[s]) < SWEETS_PER_SET ) {
+				continue;
+			}
+
+			// A set that is still waiting is not queued twice.
+			if( !completedSets.Contains(s) ) {
+				completedSets.Enqueue(s);
+			}
+		}
 	}
 
 	static private void updateTakenCount() {
@@ -154,6 +212,65 @@
 		return takenCount;
 	}
 
+	static private PrizeBaseParam[] getPrizeSets() {
+		return ParamManager.GetPrizeParameter().prizeBaseList;
+	}
+
+	static private bool isSweetInSet(PrizeBaseParam prizeSet, int sweetNo) {
+		for( int k = 0; k < SWEETS_PER_SET; k++ ) {
+			if( prizeSet.prizeId[k] == sweetNo ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static private int countHeld(PrizeBaseParam prizeSet) {
+		int held = 0;
+
+		for( int k = 0; k < SWEETS_PER_SET; k++ ) {
+			if( getSweetsNum(prizeSet.prizeId[k]) > 0 ) {
+				held++;
+			}
+		}
+
+		return held;
+	}
+
+	static public int getSetCount() {
+		return getPrizeSets().Length;
+	}
+
+	/// <returns>0 to SWEETS_PER_SET; a set number that does not exist gives 0.</returns>
+	static public int getSetHeldCount(int setNo) {
+		PrizeBaseParam[] sets = getPrizeSets();
+
+		return (setNo < 0 || setNo >= sets.Length) ? 0 : countHeld(sets[setNo]);
+	}
+
+	static public bool isSetComplete(int setNo) {
+		return getSetHeldCount(setNo) == SWEETS_PER_SET;
+	}
+
+	/// <returns>The sweets the set still needs; empty for a set that does not exist.</returns>
+	static public List<int> getMissingSweets(int setNo) {
+		PrizeBaseParam[] sets = getPrizeSets();
+		List<int> missing = new List<int>();
+
+		if( setNo < 0 || setNo >= sets.Length ) {
+			return missing;
+		}
+
+		for( int k = 0; k < SWEETS_PER_SET; k++ ) {
+			if( getSweetsNum(sets[setNo].prizeId[k]) <= 0 ) {
+				missing.Add(sets[setNo].prizeId[k]);
+			}
+		}
+
+		return missing;
+	}
+
 
 
 	static public float getBonusRatio(BONUS bonus) {
@@ -162,39 +279,34 @@
 
 
 	static public float getBonusCountToRatio(BONUS bonus) {
-		float ratio = 0;
+		// Only the set that checkBonus picks counts; rates are never added up.
+		int setNo = checkBonus(bonus);
+		if( setNo == NO_SET ) {
+			return 0.0f;
+		}
 
 		PrizeParameter pp = ParamManager.GetPrizeParameter();
-		PrizeBaseParam[] pbps = pp.prizeBaseList;
-		PrizeRewardParam prp = null;
-
-		// The bonus entries are scanned from last to first. The first entry of the requested kind
-		// whose three prize ids are all held adds its rate and stops the scan, so at most one rate
-		// counts; if entries 4 and 2 both match, only entry 4's rate is returned.
-		for( int l = pbps.Length-1; l >= 0 ; l-- ) {
-			prp = pp.GetRewardParamId(pbps[l].rewardID);
-			if( (prp.bonusKind == bonus) &&
-			    sweetsNum[pbps[l].prizeId[0]] > 0 &&
-				sweetsNum[pbps[l].prizeId[1]] > 0 &&
-				sweetsNum[pbps[l].prizeId[2]] > 0 ) {
-				ratio += prp.bonusRate;
-				break;
-			}
-		}
-
-		// prp stays null only when prizeBaseList is empty; otherwise ratio remains 0 when no entry
-		// matched.
-		if( prp == null ) {
-			return 0.0f;
-		}
-
-		return ratio;
-	}
-
+		return pp.GetRewardParamId(pp.prizeBaseList[setNo].rewardID).bonusRate;
+	}
+
+	/// <summary>
+	/// Finds the complete set that supplies the given bonus.
+	/// </summary>
+	/// <returns>The set number, or NO_SET if no set of that kind is complete.</returns>
 	static public int checkBonus(BONUS bonus) {
-		int prizeId = -1;
-		
-		return prizeId;
+		PrizeParameter pp = ParamManager.GetPrizeParameter();
+		PrizeBaseParam[] sets = pp.prizeBaseList;
+
+		// The sets are scanned from last to first and the first match wins: if sets 4 and 2 are
+		// both complete and of the requested kind, the result is 4.
+		for( int s = sets.Length - 1; s >= 0; s-- ) {
+			if( pp.GetRewardParamId(sets[s].rewardID).bonusKind == bonus &&
+				countHeld(sets[s]) == SWEETS_PER_SET ) {
+				return s;
+			}
+		}
+
+		return NO_SET;
 	}
 
 	public static GameObject CreateSweets() {
